The payment, credit and reward tests prove too little about what the backend ends up holding. The test with the mistyped expiry month says that nothing is paid but only looks at the screen. The credit and redeem tests find the one entry they expect and would not notice a second one or a damaged earlier one. These flows move money and points, so each should show exactly what its deciding step records in payments and points: nothing when refused or unconfirmed, one entry when it succeeds, and earlier entries untouched. All existing checks stay.

The weakness is clearest in the test with the mistyped expiry month. It types "1.", taps Confirm Payment, and a comment states that the month can't be read, so nothing is paid. The two assertions below that comment look only at the screen: the payment page is still there and no Loading label covers it. If the app sent the payment anyway and left the page standing, the test would pass while its own comment was wrong.

The credit test has a different gap. After the success alert it takes the single payment log whose description is "Rained off" and looks at that one. A faulty credit that also wrote another log under a different or empty description would go unseen, because the filter skips it. The same holds for a credit that overwrote an entry made earlier.

The redeem test walks through a confirmation and then looks for a REDEEM entry. Nothing is checked between the tap on the redeem button and the answer to the prompt. An app that spent the points on the tap and only then asked would write the same entry and pass. The end of the test checks the 30 points on the screen, but not whether coming back left a further row in the store.

The declined card comes closest to a full check, since the comment there says the store keeps its one existing payment log. That is a statement about a count, though. It doesn't say that the log is still the same one with the same content, and it says nothing of points.

What these four share is a question about difference: what did this step write? So I want a small helper that remembers the rows at one moment and later compares. I call it StoreMark. A test makes one just before the deciding tap and afterwards asks either that nothing changed or that exactly one row joined a named table. It watches PaymentLogs and RewardPoints together, because a slip in one flow can easily show up in the other table.

The obvious alternative is to write more counts in each test. A count before and a count after catches an extra row, but it misses a row that was altered, and it misses one lost while another was gained. It would also need both tables spelled out in every test. Comparing content in one place costs more lines once and leaves each test with two or three short calls.

The rows have to be kept as text. The store probably hands out its live objects, so a list of references would change along with them, and a comparison would then find an altered row equal to itself. Turning each row into its JSON text at the moment of the mark freezes it. The JSON namespace is already imported, and only the generic collections need a new using.

The comparison should not rest on order, since I don't want to assume where the store puts a new row. For each remembered text I take one equal text out of the present rows and fail if there is none; whatever is left over is new. Taking out one at a time matters when two rows are identical: if one of the two disappears, the second removal finds nothing and the check fails. The failure message gives the table and the remembered row, so it is plain which entry went missing or changed.

Two inputs show the difference. Say the store holds one payment log with an amount of 6, and a broken decline turns it into 11 without adding a row. A count still says one, so that check is satisfied. With the mark, the text with 6 has no equal any more and the test fails on PaymentLogs. Now say a credit of 10 writes its proper row plus a second one with no description. The lookup for "Rained off" still finds a single match, while the mark finds two rows left over where it wants one.

The redeem flow gets the mark once the reward page is up. While the prompt is open both tables must be unchanged, and at the end there must be one new points row and no payment. Putting the last check after the return to the list covers the whole visit, including the way back. With a balance of 80 and a cost of 50, the present wait for 30 points catches a double spend that reaches the displayed balance, but not an extra row that leaves the balance alone.

For the mistyped month, timing needs care. The screen that the test looks at is the one right after the tap, so a store check at that same moment might run before a wrongly sent payment has arrived. I let the test go back to the payments home first and wait for it. That is no strict guarantee, but it gives a stray request some time, and it shows in passing that the page can be left normally. I expect back to lead there, because the form is probably opened from that page; a run has to confirm it.

The other three checks need no such detour. The decline is read after its alert has been shown and closed, and the credit after its success alert, so the backend has most likely finished by then. The check with the prompt open can in principle run too early for a slow write, but a double write caused that way would still turn up in the final check for a single new row.

I keep the watched tables to those two on purpose. Other data may move in the background for good reasons, and a mark over the entire store would then fail for things these tests are not about. I also take each mark as late as possible instead of right after sign-in, so that anything the app records while it walks to the page stays out of the comparison. A misspelled table name fails at once, since there are no remembered rows under it.

Every existing assertion stays, because each still says something that the mark does not: which member was credited, that the entry is a TopUp of 10, that the payment page remains in view after the decline. The sentence I add to the comment at the top of the file tells the next author of a paying or redeeming test to take a mark before the deciding tap. To try the helper out, I would alter a payment row by hand between mark and check and see it fail, then do the same with an inserted one.

@@ -6,8 +6,11 @@
  * OpenCommunity and OpenPayments walk from the footer menu into a community. Several tests change
  * the store before navigating, such as crediting an account, clearing tracker connections or
  * switching on maintenance. The last two tests each run two hosts one after another, and the
- * maintenance test starts its own backend server for the second one.
+ * maintenance test starts its own backend server for the second one. The tests that pay, credit
+ * or redeem take a StoreMark before the deciding tap and check afterwards which payment and points
+ * rows were written.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.Json.Nodes;
 using RenraRix.FormsHost;
@@ -72,6 +75,62 @@
             host.WaitFor("== PaymentHomePage");
         }
 
+        /// <summary>
+        /// The payment and points rows as they stand when the mark is made. A test takes one just
+        /// before the step it is about and asks afterwards what was written since: the earlier rows
+        /// must all be there as they were, and only the expected new one may have joined them.
+        /// </summary>
+        sealed class StoreMark
+        {
+            static readonly string[] Tables = { "PaymentLogs", "RewardPoints" };
+
+            readonly Host host;
+            readonly Dictionary<string, List<string>> before;
+
+            public StoreMark(Host host)
+            {
+                this.host = host;
+                before = Tables.ToDictionary(table => table, table => Rows(table));
+            }
+
+            /// <summary>No new row in any table, and no earlier row altered or lost.</summary>
+            public void AssertUnchanged()
+            {
+                foreach (var table in Tables)
+                {
+                    Assert.Empty(Added(table));
+                }
+            }
+
+            /// <summary>Exactly one new row in the given table, and nothing else changed.</summary>
+            public void AssertOnlyAdded(string table)
+            {
+                Assert.Single(Added(table));
+                foreach (var other in Tables.Where(t => t != table))
+                {
+                    Assert.Empty(Added(other));
+                }
+            }
+
+            /// <summary>The rows written since the mark; fails if an earlier row is gone.</summary>
+            List<string> Added(string table)
+            {
+                var rows = Rows(table);
+                foreach (var row in before[table])
+                {
+                    // Remove takes out one equal row, so of two identical rows both must remain.
+                    Assert.True(rows.Remove(row), table + " lost or altered a row: " + row);
+                }
+                return rows;
+            }
+
+            // Kept as text: a list of the row objects themselves would change along with the store.
+            List<string> Rows(string table)
+            {
+                return host.Server.Store.All(table).Select(row => row.ToJsonString()).ToList();
+            }
+        }
+
         [Fact]
         public void Payments_ShowMyBalanceAndTransactions()
         {
@@ -119,10 +178,16 @@
                 // The test expects this card number to be declined; the rest of the form is valid.
                 FillMakePayment(host, "4000000000000002", "12");
                 host.Do("type Description = Court fee");
+                // Taken with the whole form filled in, so only the declined attempt lies between
+                // the mark and its check.
+                var mark = new StoreMark(host);
                 host.Do("tap Confirm Payment");
 
                 host.WaitFor("alert: Your card was declined.");
                 host.Do("answer Close");
+                // No payment and no points may stay behind, and the earlier rows must be as they
+                // were.
+                mark.AssertUnchanged();
                 Assert.Contains("== MakePaymentPage", host.Screen);
                 // The store keeps its one existing payment log, so the declined attempt added no
                 // entry.
@@ -138,11 +203,18 @@
                 // "1." cannot be read as a month, and Do returns the screen right after the
                 // Confirm Payment tap.
                 FillMakePayment(host, "4242424242424242", "1.");
+                var mark = new StoreMark(host);
                 var screen = host.Do("tap Confirm Payment");
 
                 // The month can't be read, so nothing is paid; the page stays usable.
                 Assert.Contains("== MakePaymentPage", screen);
                 Assert.DoesNotContain("label: Loading", screen);
+
+                // That screen is the one right after the tap. Going back to the payments home
+                // first gives a payment sent by mistake some time to reach the store.
+                host.Do("back");
+                host.WaitFor("== PaymentHomePage");
+                mark.AssertUnchanged();
             }
         }
 
@@ -164,9 +236,13 @@
                 host.Do("tap Done");
                 host.Do("type £ = 10");
                 host.Do("type Description = Rained off");
+                var mark = new StoreMark(host);
                 host.Do("tap Make Credit");
 
                 host.WaitFor("alert: Users successfully credited");
+                // One new log in all, whatever its description, so a credit that is written twice
+                // or over an earlier payment is caught here.
+                mark.AssertOnlyAdded("PaymentLogs");
                 // Exactly one log carries this description, and it must be a TopUp of 10 against
                 // the picked member's id.
                 var credit = host.Server.Store.All("PaymentLogs").Single(l => l.Str("Description") == "Rained off");
@@ -192,7 +268,10 @@
 
                 host.Do("tap Go to reward");
                 host.WaitFor("== RewardDetailPage");
+                var mark = new StoreMark(host);
                 host.Do("tap Redeem for 50 pts");
+                // The prompt is still unanswered here, so no points may have been spent yet.
+                mark.AssertUnchanged();
                 // Redeeming asks for confirmation, then opens the reward's web page and stores a
                 // REDEEM points entry for this user and reward.
                 host.Do("answer Redeem");
@@ -204,6 +283,9 @@
                 host.Do("back");
                 // Back on the list, the balance drops by the cost: 80 − 50 = 30.
                 host.WaitFor("label: 30 points");
+                // The whole visit wrote one points row and no payment, so neither the confirmation
+                // nor the way back redeemed a second time.
+                mark.AssertOnlyAdded("RewardPoints");
             }
         }
 
